Saving deletes the existing data file before the new one is written, so a write that fails leaves the user with neither the old data nor the new. Offer an opt-in setting on the container that keeps the previous file beside the data file as a .bak copy and puts it back when the write fails. With the setting off, saving must behave as it does today.

When the target directory exists and a file is already at _FilePath, Speichern calls File.Delete on it and only then asks SerializationTool to write _Instance to the same path. From the delete until the write finishes, the last good state is nowhere on disk. If WriteToFile returns false or throws, the caller gets false, but by then the earlier file is gone. Even a save that succeeds leaves no way back to the previous state.

I want a switch on the container, _KeepBackup, false by default, and a read-only _BackupPath that is _FilePath with ".bak" appended. With the switch on, Speichern copies the existing file to _BackupPath before deleting it, and remembers that this save made a copy. If the write does not report success, that copy goes back over _FilePath. I put the restore in a finally block because failure can arrive as a false result or as an exception, and both need the same treatment. An exception still travels on and ends as false, as the comment by the return says.

Writing to a temporary file and swapping it in would also protect the old data, but it would change the sequence for every save and leave no earlier state to return to. Moving the old file to the backup name would work too, yet copying is safer at the start: if the copy fails, for example on a full disk, the exception comes before the delete and the data file is still in place. The switch stays off by default because a second file in the data directory is something users would notice. The other code that writes _Instance to an external path calls SerializationTool directly, so this setting does not reach it.

Take _FilePath as "C:\Data\GAEBDATA.DAT" with an existing file and a WriteToFile that returns false. Today the old file is deleted, false comes back, and at most a partial file remains. With _KeepBackup on, the old content goes to "C:\Data\GAEBDATA.DAT.bak", the write fails, the content is copied back, and the result is still false. If the write succeeds, the result is true, the data file is new and the .bak holds the state before this save.

On a first save there is nothing to copy, so the flag stays false and a stale .bak from earlier is never restored by mistake. Each save over an existing file overwrites the backup, so only one generation is kept. If a failed write still holds the file open, the restore itself may throw; the result is false and the .bak remains for recovery by hand. Whether SerializationTool always closes its stream still has to be checked. Tests should pin down that no .bak appears with the switch off, that it holds the previous bytes after a good save, and that a failed write leaves the old bytes at _FilePath.

@@ -164,6 +164,17 @@
             get { return _directoryPath; }
             set { _directoryPath = value; }
         }
+        /// <summary>
+        /// When set, Speichern keeps the previous data file at _BackupPath and puts it back if the
+        /// write fails. Off by default.
+        /// </summary>
+        public bool _KeepBackup { get; set; }
+
+        public string _BackupPath
+        {
+            // "C:\Data\lv.dat" gives "C:\Data\lv.dat.bak".
+            get { return _FilePath + ".bak"; }
+        }
         public string _FilePath
         {
             // Directory "C:\Data" with no name set gives "C:\Data\GAEBDATA.DAT"; an empty
@@ -214,19 +225,35 @@
             {
                 if (!string.IsNullOrEmpty(_FilePath))
                 {
-                    // Uses the same pattern as the external save: create the directory, or else
-                    // delete the old file, then write _Instance.
+                    // Create the directory, or else delete the old file, then write _Instance.
+                    // With _KeepBackup set, the old file is copied to _BackupPath before that.
+                    bool backupMade = false;
                     if (!Directory.Exists(Path.GetDirectoryName(_FilePath)))
                     {
                         DirectoryInfo di = Directory.CreateDirectory(Path.GetDirectoryName(_FilePath));
                     }
                     else if (File.Exists(_FilePath))
                     {
+                        if (_KeepBackup)
+                        {
+                            File.Copy(_FilePath, _BackupPath, true);
+                            backupMade = true;
+                        }
                         File.Delete(_FilePath);
                     }
 
                     // Daten file
-                    bool test = new SerializationTool().WriteToFile(_Instance, _FilePath);
+                    bool test = false;
+                    try
+                    {
+                        test = new SerializationTool().WriteToFile(_Instance, _FilePath);
+                    }
+                    finally
+                    {
+                        // Only a copy made by this save is put back, never an older one.
+                        if (!test && backupMade)
+                            File.Copy(_BackupPath, _FilePath, true);
+                    }
                     
                     // Returns what WriteToFile reports. An exception also gives false.
                     return test;
